Confirming on the add-dream page while the description is blank closes the page at once. Nothing is stored, and any due value or category the user had already picked is thrown away without a word, although cancelling in the same state asks first. Confirming without a description should behave like cancelling: ask before leaving if something was entered, and simply close if nothing was. Confirming a complete dream, or one that has already been added, should work as it does now, and SaveChanges should keep its results for existing callers.

When the user confirms, OnCompleted calls SaveChanges, and only a true result sends the creation event and raises Completed. The Pop call sits after that block and runs whatever the result was. The comment above it says so openly: a blank or duplicate entry closes the page without raising Completed. For a duplicate that is reasonable, because the item is already held by the manager. For a blank description it is not, because nothing has been stored and the page goes away regardless.

The root of it is that SaveChanges answers with a plain bool. It returns false when no view model is bound, when the description is null or whitespace, and when the manager already contains the item. OnCompleted cannot tell these apart, so it treats them all as a reason to close. The first is caught by an earlier check in the handler, which leaves two quite different situations sharing one answer.

Take a bound item with an empty description and a due value of "next summer". Under the present lines SaveChanges stops at the IsNullOrWhiteSpace check and returns false, the event and Completed are skipped, and the page is popped. The due value is lost with no question asked. Cancelling from the very same state goes through Cancel, which checks Updated first, and the file's header comment promises a confirmation whenever the user has entered anything. The button meant to keep the work is therefore the more destructive one.

With the new lines the same input makes TrySave return NoDescription. OnCompleted then calls Cancel and returns before reaching its own Pop. Updated is true because of the due value, so the user is asked the question that cancelling already asks. Whoever decides to stay can type the missing description and confirm again, with the due value still in place on the bound view model.

If the description is blank and nothing else has been entered, Updated is false and Cancel closes the page straight away. That matches what confirming an untouched page does today, so I add no friction there. A description made only of spaces follows the same route, since the blank check treats it as missing and it does not count as entered text on its own.

I considered simply staying on the page whenever the save fails. That would trap a repeated confirm of an already stored item on a page with nothing left to do, and it would give no feedback at all for a blank description. A dedicated message asking for a description would be friendlier still, but it needs a new localized text, which reaches beyond this page. Reusing the existing question costs no new wording and keeps both ways of leaving consistent.

Another option is to test the description in OnCompleted before calling SaveChanges. It would work, but the rule for what can be stored would then live in two places and could drift apart. I prefer that the code which refuses the item also says why. A small private enum with four values does that, and the handler reads as a decision on the outcome instead of a second round of validation.

SaveChanges is public, so I keep its signature and its meaning. It becomes a one-line wrapper that returns true only for the Saved outcome, and its summary remains accurate word for word. The body moves into TrySave with its checks in the same order: view model, description, then the manager. The warning written to the log for a double add stays too. Code outside this page that relies on the bool, if there is any, gets the same answers as before.

The duplicate case deserves its own walk-through, because it must not start asking questions. Suppose "Learn to sail" has just been stored and a second confirm arrives for the same item. Today Contains is true, SaveChanges returns false and the page is popped without Completed. Under the new lines TrySave returns AlreadyAdded, neither of the two branches in OnCompleted applies, and the Pop still runs. Sending this case through Cancel would be wrong: the description is filled in, so the user would be warned about losing a dream that is safely stored.

The successful path keeps its order. The item is stored, the analytics event goes out with the description as its title, Completed is raised and then the page is popped. That order matters to the dream list page, which subscribes to Completed on the shared instance, binds an item and pushes the page. It needs no change. For a blank confirm it hears nothing from Completed, exactly as today; the only difference is that the page may stay open while the user answers.

Several comments stop being true once the behaviour changes, so they have to move with it. The header describes confirming as a call to SaveChanges and says nothing of a missing description. The summary on Completed ties it to SaveChanges, which the handler no longer calls directly. The note above Pop claims that a blank entry gets there. I also give Cancel a short summary, since it now serves a path that is not literally a cancel and the next reader should know that before altering it.

A test should pin down four confirms. A blank description with a due value must leave the page up until the question is answered, with nothing stored and Completed silent. A blank description with a category other than "General" must do the same, as the category counts as input too. An untouched item must close without a question. A filled-in item must raise Completed once and close, and confirming it again must close without raising it a second time. Checking that SaveChanges returns false for the blank and duplicate cases guards the wrapper.

@@ -1,10 +1,11 @@
 /*
  * Runs a single shared page for adding a "dream" item, bound to a DFAItemViewModel through
  * BindingContext. The constructor builds and wires the child views, and LayoutChildren places them
- * using the design rectangles. Confirming through the action bar calls SaveChanges, raises
- * Completed and then pops the page. Cancelling or pressing back checks Updated and asks for
- * confirmation before popping when the user has entered anything. A category change in the example
- * header refreshes the example list.
+ * using the design rectangles. Confirming through the action bar stores the item, raises Completed
+ * and then pops the page. Confirming without a description stores nothing and leaves the same way
+ * as cancelling. Cancelling or pressing back checks Updated and asks for confirmation before
+ * popping when the user has entered anything. A category change in the example header refreshes the
+ * example list.
  */
 using System;
 using Cyneno.Localization;
@@ -19,9 +20,24 @@
 	public class DFCDreamAddLayout : DFCNavigationLayout
 	{
 		/// <summary>
-		/// Raised only after SaveChanges succeeds, and before the page is popped.
+		/// Raised only after the item has been stored, and before the page is popped.
 		/// </summary>
 		public EventHandler Completed;
+
+		/// <summary>
+		/// How an attempt to store the bound item ended.
+		/// </summary>
+		enum SaveOutcome
+		{
+			/// <summary>The item was stored by this attempt.</summary>
+			Saved,
+			/// <summary>No view model is bound, so nothing was stored.</summary>
+			NoViewModel,
+			/// <summary>The description is blank, so nothing was stored.</summary>
+			NoDescription,
+			/// <summary>The manager already contained the item before this attempt.</summary>
+			AlreadyAdded
+		}
 
 		private static DFCDreamAddLayout _instance;
 
@@ -83,22 +99,31 @@
 		/// </summary>
 		public bool SaveChanges()
 		{
+			return TrySave() == SaveOutcome.Saved;
+		}
+
+		/// <summary>
+		/// Does the work of SaveChanges and also tells why nothing was stored, so that a missing
+		/// description can be told apart from an item the manager already contains.
+		/// </summary>
+		SaveOutcome TrySave()
+		{
             DFAItemViewModel viewModel = BindingContext as DFAItemViewModel;
 
 			if (viewModel == null)
 			{
-				return false;
+				return SaveOutcome.NoViewModel;
 			}
 
 			if (String.IsNullOrWhiteSpace(viewModel.Description))
 			{
-				return false;
+				return SaveOutcome.NoDescription;
 			}
 
             if(DFAItemModelManager.Instance.Contains(viewModel.Item))
             {
                 DFLog.W("Protect double adding : " + viewModel.Description);
-                return false;
+                return SaveOutcome.AlreadyAdded;
             }
 
             viewModel.Idowner = DFMAuthManager.Instance.DFMUser.Id;
@@ -128,7 +153,7 @@
                 DFAItemModelManager.Instance.UpdateDBNow();
             }
 
-			return true;
+			return SaveOutcome.Saved;
 		}
 
 		/// <summary>
@@ -175,14 +200,24 @@
 				return;
 			}
 
-			if (SaveChanges())
+			SaveOutcome outcome = TrySave();
+
+			if (outcome == SaveOutcome.NoDescription)
+			{
+				// Nothing was stored, but a due value or a category may have been entered. Leave
+				// through Cancel, so the user is asked before that input is lost.
+				Cancel();
+				return;
+			}
+
+			if (outcome == SaveOutcome.Saved)
 			{
                 DFNFirebaseAnalyticsManager.Instance.SendEvent("df_click_dream_create", "title", viewModel.Description);
 				Completed?.Invoke(this, EventArgs.Empty);
 			}
 
-			// Runs even when SaveChanges fails, so a blank or duplicate entry closes the page
-			// without raising Completed.
+			// Also runs for an item the manager already contains. That item is safely stored, so
+			// the page closes without a question and without raising Completed again.
 			CynenoPageManager.Instance.Pop(this);
 		}
 
@@ -209,6 +244,11 @@
             DFNFirebaseAnalyticsManager.Instance.SendEvent("df_view_dream_add");
 		}
 
+		/// <summary>
+		/// Leaves the page without storing anything, and asks first when Updated is true. Updated
+		/// also counts a due value or a category other than "General", so this serves confirming
+		/// without a description as well as cancelling and the back button.
+		/// </summary>
 		void Cancel()
 		{
 			if (Updated)
